Water treats the left and right edges of the map as solid walls. A pool in the first or last column never spills over to the opposite side, and both drawing methods leave everything past either edge blank, even though placing water just outside an edge already puts it on the other side. On a map meant to loop horizontally this leaves a visible seam. Whoever creates the fluid should be able to ask for water that flows and draws continuously across that seam. Existing callers who don't ask must see exactly what they see today.

The fluid has two ideas of what the side edges of the map mean. The summary above setFluidState says that a column up to one map width outside the range wraps to the other edge, so placing water treats the map as a ring. The simulation and the drawing treat it as a strip with two closed ends. I want an opt-in way to make them agree with the ring.

In Update the strip shows up as two guards. The left step runs only when wb.x is not 0, and the right step only when wb.x is not GetNumCols() - 1. A cell in the first column never even looks at the last one, whatever the tile there is. The drawing loops do the equivalent: a column index below 0 or at least GetNumCols() fails the bounds test, so that screen position gets nothing.

Take a map of 100 columns, a full cell of mass 1.0 in column 0 resting on solid ground, column 1 solid, and column 99 air and empty in the same row. At present the left step is skipped because wb.x is 0, and the right step finds no air, so no water moves sideways, on this tick or any later one. The cell behaves as if a wall stood to its left.

With wrapping on, the left neighbour resolves to column 99. Half the difference is 0.5, which is above MinFlow, so it is halved again to 0.25 and fits within the remaining mass. Column 0 drops to 0.75 and column 99 gains 0.25. If neither cell exchanges anything else, the next tick moves 0.125 and leaves 0.625 and 0.375. That is the same gradual evening-out that any two adjacent interior cells already get, which is what a seam should look like.

I don't want to switch this on for everyone. Some maps may well rely on the edges holding water in, and a level built that way would start draining across to its far side. So the choice is a trailing optional constructor parameter that defaults to false. Code that passes the four existing arguments still compiles once rebuilt and gets closed edges. The constructor is the right place because whether a map loops is a property of the map, and the map is handed over there too.

The rule itself belongs in one small function that turns any column into a column of the map, or into -1 when there is no such column. An index already in range comes back untouched. An index outside gives -1 with the option off and the wrapped column with it on. Each caller then asks a single question, whether the result is at least 0, and the two modes need no separate branches in the flow or drawing code.

For the wrapping I prefer a remainder to adding or subtracting the column count once. Update only ever steps one column out, so a single correction would do there, but a drawing loop covers a screenful of columns, and on a narrow map that could run more than one map width past the edge. C# keeps the sign of the left operand, so -1 % 100 is -1; adding 100 and taking the remainder again gives 99. Column 100 gives 0, and -101 gives 99 as well.

The alternative of padding the mass arrays with ghost columns would leave the flow code nearly alone, but it would need the copies synchronised on every tick and would shift every column index. Resolving the neighbour on demand keeps one cell per column and one place where its mass lives. Conservation follows directly: the same flow is subtracted from the source and added to the resolved target, exactly as in the interior.

The queued waterBlock has to carry the resolved column too. If it kept wb.x - 1, the active set would hold a cell at column -1, and the next read of _mass with that index would throw. The air check likewise receives the resolved column, so I don't depend on how GetTileUnsafe treats indices outside the map.

In draw, resolving the column once at the top of the loop body isn't enough on its own. The mass lookup, the zeroing of specks in _newmass and the walkable test below the cell all index by column, so all three need the resolved value. The loop variable cX must stay as it is, because it counts positions on screen and may legitimately be negative there. The counter x still advances past skipped cells, so columns keep lining up.

The widened stream drawn when lines is set needs the neighbours as well. Today it is drawn only when cX - 1 and cX + 1 are both inside the map, so a waterfall in an edge column gets no stream at all. With wrapping on, both neighbours resolve to real columns and the upward search for a wall can look across the seam. With it off, either neighbour being -1 suppresses the stream just as now. Since that branch is entered only when both are valid, the checks repeated inside the search have nothing left to do. I hand the function the map whose width the original condition uses, so draw keeps consulting its own map argument there.

drawAnimated only needs the bounds test to change. It picks its source rectangle from curanimframe and its position from x and y, so no array is read and the resolved column matters only for whether it exists. Its summary promises in-bounds tiles only, which stops being the whole story, so it should mention the wrapped columns.

Very narrow maps are the odd cases. With one column, a cell is its own neighbour, the difference is 0 and nothing moves. With two, left and right resolve to the same cell and it receives both shares; each is capped by massRemaining, so the source can't give away more than it holds. On a screen wider than the map, a column may be drawn more than once, which is what a looping world should show. I also want the setFluidState summary to say that its wrap doesn't depend on the new option, otherwise a reader might assume the two are tied together.

A test should pin the flow first. With wrapping on, one Update on the layout above should leave 0.75 and 0.25, and the mirrored layout starting in column 99 should give the same split. With the argument omitted, column 99 must stay empty. A solid tile in the opposite column must block the flow even with wrapping on, and the total over a row closed above and below should stay constant, within rounding, over many ticks. Drawing is harder to assert and probably has to be checked by eye, with the camera moved past each edge and lines both on and off.

@@ -58,6 +58,12 @@
 		private const float MinFlow = 0.01f;
 		private const float MaxSpeed = 1f;
 
+		/// <summary>
+		/// When set, the first and last columns are neighbours: water flows between them and is
+		/// drawn past the map edges. When not set, both edges hold water like walls.
+		/// </summary>
+		private bool _wrapColumns;
+
 		ContentManager content;
 		private SpriteFont spriteFont;
 		List<waterBlock> newBlocks;
@@ -68,9 +74,14 @@
 		private float timeBetweenAnimTicks = 100; //ms
 		private float curTimeBetweenAnimTicks = 0;
 
-		public OldFluid(Map m, Game g, Texture2D texture, Texture2D animatedTexture)
+		/// <summary>
+		/// Pass true for wrapColumns on maps that loop horizontally, so that water flows and draws
+		/// across the left and right edges. By default the edges are closed.
+		/// </summary>
+		public OldFluid(Map m, Game g, Texture2D texture, Texture2D animatedTexture, bool wrapColumns = false)
 		{
 			this.content = g.Content;
+			this._wrapColumns = wrapColumns;
 
 			this._watertexture = texture;
 			this._animatedTexture = animatedTexture;
@@ -88,6 +99,7 @@
 		/// <summary>
 		/// Out-of-range rows and non-air tiles are ignored. A column one map width out on either
 		/// side wraps to the other edge; anything further out would index outside the arrays.
+		/// This wrap applies whether or not water was set up to flow across the edges.
 		/// </summary>
 		public void setFluidState(int tX, int tY, float val)
 		{
@@ -189,21 +201,24 @@
 
 				// Left
 
-				if (wb.x != 0)
-				{
-					if (this._gamemap.GetTileUnsafe(wb.x - 1, wb.y).IsAir())
+				// -1 when the cell is at a closed edge, otherwise a valid column, which may be on
+				// the far side of the map.
+				int leftX = resolveColumn(wb.x - 1, this._gamemap);
+				if (leftX >= 0)
+				{
+					if (this._gamemap.GetTileUnsafe(leftX, wb.y).IsAir())
 					{
 						// Sideways flow evens out half the difference. It uses the cell's starting
 						// mass, not massRemaining, and constrain caps it.
-						flow = (this._mass[wb.y, wb.x] - this._mass[wb.y, wb.x - 1]) / 2;
+						flow = (this._mass[wb.y, wb.x] - this._mass[wb.y, leftX]) / 2;
 						if (flow > MinFlow)
 						{
 							flow *= 0.5f;
 						}
 						flow = constrain(flow, 0, massRemaining);
 						this._newmass[wb.y, wb.x] -= flow;
-						this._newmass[wb.y, wb.x - 1] += flow;
-						newBlocks.Add(new waterBlock(wb.x - 1, wb.y));
+						this._newmass[wb.y, leftX] += flow;
+						newBlocks.Add(new waterBlock(leftX, wb.y));
 						massRemaining -= flow;
 					}
 				}
@@ -214,19 +229,20 @@
 				}
 
 				//Right
-				if (wb.x != this._gamemap.GetNumCols() - 1)
-				{
-					if (this._gamemap.GetTileUnsafe(wb.x + 1, wb.y).IsAir())
-					{
-						flow = (this._mass[wb.y, wb.x] - this._mass[wb.y, wb.x + 1]) / 2;
+				int rightX = resolveColumn(wb.x + 1, this._gamemap);
+				if (rightX >= 0)
+				{
+					if (this._gamemap.GetTileUnsafe(rightX, wb.y).IsAir())
+					{
+						flow = (this._mass[wb.y, wb.x] - this._mass[wb.y, rightX]) / 2;
 						if (flow > MinFlow)
 						{
 							flow *= 0.5f;
 						}
 						flow = constrain(flow, 0, massRemaining);
 						this._newmass[wb.y, wb.x] -= flow;
-						this._newmass[wb.y, wb.x + 1] += flow;
-						newBlocks.Add(new waterBlock(wb.x + 1, wb.y));
+						this._newmass[wb.y, rightX] += flow;
+						newBlocks.Add(new waterBlock(rightX, wb.y));
 						massRemaining -= flow;
 					}
 				}
@@ -298,6 +314,27 @@
 			{
 				return ((total_mass + MaxCompress) / 2);
 			}
+		}
+
+		/// <summary>
+		/// Turns a column that may lie outside the map into one inside it. Columns already inside
+		/// come back unchanged. Outside columns wrap around when wrapping is on, and give -1 when
+		/// the edges are closed.
+		/// </summary>
+		private int resolveColumn(int col, Map map)
+		{
+			int numCols = map.GetNumCols();
+			if (col >= 0 && col < numCols)
+			{
+				return col;
+			}
+			if (!this._wrapColumns)
+			{
+				return -1;
+			}
+
+			// The remainder of a negative column is negative, so shift it up and reduce again.
+			return ((col % numCols) + numCols) % numCols;
 		}
 
 		private float constrain(float value, float min, float max)
@@ -401,16 +438,19 @@
 			{
 				for (int cX = startX; cX < endX; cX++)
 				{
-					if (cX >= 0 && cX < this._gamemap.GetNumCols() && cY >= 0 && cY < this._gamemap.GetNumRows()) // Check bounds
-					{
-						float dX = this._mass[cY, cX];
+					// cX is a position on screen and may be outside the map; col is the map column
+					// shown there, or -1 if there is none.
+					int col = resolveColumn(cX, this._gamemap);
+					if (col >= 0 && cY >= 0 && cY < this._gamemap.GetNumRows()) // Check bounds
+					{
+						float dX = this._mass[cY, col];
 
 
 						if (dX <= MinMass)
 						{
 							// Specks below MinMass are zeroed in _newmass during drawing, so they
 							// disappear after the next Update copies the arrays.
-							this._newmass[cY, cX] = 0; // remove teeny tiny bits of left over.
+							this._newmass[cY, col] = 0; // remove teeny tiny bits of left over.
 							x++;
 							continue;
 						}
@@ -426,10 +466,12 @@
 						}
 
 						bool isbottomfluid = false;
+						int leftCol = resolveColumn(cX - 1, map);
+						int rightCol = resolveColumn(cX + 1, map);
 
 						if (lines)
 						{
-							if (cY + 1 < map.GetNumRows() && map.IsTileWalkable(cX, cY + 1))
+							if (cY + 1 < map.GetNumRows() && map.IsTileWalkable(col, cY + 1))
 							{
 								isbottomfluid = true;
 							}
@@ -446,7 +488,7 @@
 							// shrink the sprite toward the floor.
 							spriteBatch.Draw(this._watertexture, new Vector2(thisX + TILE_WIDTH, thisY + TILE_HEIGHT), new Rectangle(OldFluid.TILE_WIDTH * (this.curanimframe), 0, OldFluid.TILE_WIDTH, OldFluid.TILE_HEIGHT), Color.White, 0.0f, new Vector2(32, 32), new Vector2(1, dX), SpriteEffects.None, 0);
 						}
-						else if (cY - 1 >= 0 && cY + 1 < map.GetNumRows() && this._mass[cY - 1, cX] > OldFluid.MinMass && cX - 1 >= 0 && cX + 1 < map.GetNumCols())
+						else if (cY - 1 >= 0 && cY + 1 < map.GetNumRows() && this._mass[cY - 1, col] > OldFluid.MinMass && leftCol >= 0 && rightCol >= 0)
 						{
 							if (dX < 0.05f)
 							{
@@ -459,11 +501,11 @@
 							for (int test = cY; test >= 0 && leftOrRight == 0; test--)
 							{
 
-								if (cX - 1 >= 0 && !map.IsTileWalkable(cX - 1, test))
+								if (!map.IsTileWalkable(leftCol, test))
 								{
 									leftOrRight = -1;
 								}
-								if (cX + 1 < map.GetNumCols() && !map.IsTileWalkable(cX + 1, test))
+								if (!map.IsTileWalkable(rightCol, test))
 								{
 									leftOrRight = 1;
 								}
@@ -492,7 +534,8 @@
 
 
 		/// <summary>
-		/// Draws the animated frame over every in-bounds visible tile, whatever its mass.
+		/// Draws the animated frame over every in-bounds visible tile, whatever its mass. Columns
+		/// past the side edges count as in bounds when wrapping is on.
 		/// </summary>
 		public void drawAnimated(SpriteBatch spriteBatch, float rtPosX, float rtPosY, int rtWidth, int rtHeight, int screenWidth, int screenHeight, Map map)
 		{
@@ -570,7 +613,7 @@
 			{
 				for (int cX = startX; cX < endX; cX++)
 				{
-					if (cX >= 0 && cX < this._gamemap.GetNumCols() && cY >= 0 && cY < this._gamemap.GetNumRows()) // Check bounds
+					if (resolveColumn(cX, this._gamemap) >= 0 && cY >= 0 && cY < this._gamemap.GetNumRows()) // Check bounds
 					{
 						float thisX = (x * TILE_WIDTH) - (positionInMapX) - offsetX;
 
